A file can fall out of the encryption queue when the same file is queued again while it is already being encrypted. The second request is dropped as a repeat, and the entry is then removed once the first pass succeeds, so the newer request is never acted on. Such a request should leave the file pending, so the run counts it as outstanding and a later run handles it. Repeats that arrive before a file's turn should still collapse into one. Queueing, processing and dumping the list at the same moment must not disturb each other.

The encryption queue is a Hashtable keyed by long file name. triggerEncFile returns early when the key is already there, and doEncFile walks a copy of the keys, calls doEncFile on each TriggerFile and removes the key when the result is 0. The weak point is the time that inner call takes. The key is still in encList throughout, so a request for the same file during that time looks exactly like a harmless repeat, although it may concern content the running pass has already gone past.

Take one file with long name "C:\docs\report.docx". It is queued, doEncFile starts on it, and while that runs triggerEncFile is called for it again. Under the present lines ContainsKey is true and the call returns. The pass then gives 0 and the key is removed. encList.Count is 0, and nothing records that a second request ever came. With the new lines the second call stores a fresh TriggerFile in encRepeatList. When the pass gives 0, that object takes the old one's place in encList, the count is 1, and the next call picks the file up.

A repeat that arrives before processing begins must not cost an extra pass. If the same name is queued twice and only then doEncFile runs, today there is one entry, one pass and an empty list. I keep that by clearing any recorded repeat in the same locked step that fetches the TriggerFile: whatever was asked for up to that point is covered by the pass about to start. Only a request made after that step survives to the end. The waiting entry itself is not replaced, so the first short name recorded for it still holds for that pass.

The obvious alternative is to take the key out before processing and put it back on failure. That is shorter, but the file would vanish from dumpEncFile while it is being worked on, and an exception from the inner call would lose the entry unless a finally block restored it. Leaving the entry in place until success avoids both. An exception still leaves the key in encList, as it does now, and so does a non-zero result. In the failure case a recorded repeat is simply absorbed by the next attempt, since that attempt starts after the request.

I store a new TriggerFile for the repeat and do not keep the finished one for another go. Today a request that comes just after removal gets a new object with its own short name, and a request that comes slightly earlier should be treated the same way. It also means I need not assume that a TriggerFile which has already returned 0 can be run again. The price is that an object is now built for repeats too, which is probably cheap, though the constructor is worth a quick check.

The bookkeeping now spans two tables, so a check and the write that follows it have to be one step. Requests and processing probably come from different threads, and even the present ContainsKey followed by Add is not safe if two callers arrive together. One lock object covers the queueing, the key snapshot, the fetch, the completion step and the clone that dumpEncFile enumerates. It is not held during the inner doEncFile call, because encrypting a large file would otherwise block whoever is queueing the next one.

One consequence needs checking: if encrypting a file itself leads to a request for that same file, each pass would earn another. Requests appear to stem from the monitored process and not from the agent's own writes, so this probably does not happen, but it should be confirmed. The backup list is left alone. Two comments say that repeats are always dropped, which stops being true for encryption, so both need rewording.

Tests should pin down four cases: a request during a successful pass leaves one pending entry carrying the new short name; two requests before a pass lead to a single pass and an empty list; a failed pass with a repeat in the middle keeps the original entry; and an exception from the inner call leaves the file queued. The first needs a way to call triggerEncFile while the inner call is still running, so a blocking file operation is probably the simplest way to hold it open.

@@ -5,7 +5,8 @@
  * controller to repaint. getActiveSWInfo and getBackgroundSWInfo package those fields for drawing.
  * Messages queued by putInMsgList are shown one at a time by a thread started on first use and
  * stopped by exitProcess. Files queued for encryption or backup are keyed by long file name, so
- * repeats are dropped, and are processed by doEncFile and doBackupFile.
+ * repeats are dropped, and are processed by doEncFile and doBackupFile. A repeat that arrives while
+ * its file is being encrypted is kept for the next run.
  */
 using System;
 using System.Collections;
@@ -541,6 +542,17 @@
 		private Thread showMsgThread = null;
 
 		/// <summary>
+		/// Guards encList and encRepeatList; not held while a file is being encrypted.
+		/// </summary>
+		private object encLock = new object();
+
+		/// <summary>
+		/// Requests for files already in encList, keyed like it; doEncFile discards those made
+		/// before it starts on the file.
+		/// </summary>
+		private Hashtable encRepeatList = new Hashtable();
+
+		/// <summary>
 		/// Pending files keyed by long file name; each value is the TriggerFile created for that
 		/// name.
 		/// </summary>
@@ -549,29 +561,57 @@
 		private Hashtable backupList = new Hashtable();
 
 		/// <summary>
-		/// A long file name already queued is ignored, so the first short name recorded for it is
-		/// kept.
+		/// A long file name already queued keeps its entry and first short name; the repeat only
+		/// matters if that entry is being encrypted right now.
 		/// </summary>
 		public void triggerEncFile(string filename, string longFilename)
 		{
-			if (this.encList.ContainsKey(longFilename))
-			{
-				return;
-			}
-			this.encList.Add(longFilename, new TriggerFile(this.pid, this.processName, filename, longFilename));
+			TriggerFile triggerFile = new TriggerFile(this.pid, this.processName, filename, longFilename);
+			lock (this.encLock)
+			{
+				if (this.encList.ContainsKey(longFilename))
+				{
+					this.encRepeatList[longFilename] = triggerFile;
+					return;
+				}
+				this.encList.Add(longFilename, triggerFile);
+			}
 		}
 
 		public int doEncFile()
 		{
+			ArrayList keys;
+			lock (this.encLock)
+			{
+				keys = new ArrayList(this.encList.Keys);
+			}
 			// Iterates a copy of the keys so entries can be removed inside the loop; a file whose
-			// doEncFile returns 0 is dropped, and others stay for the next call.
-			foreach (object key in new ArrayList(this.encList.Keys))
+			// doEncFile returns 0 is dropped unless it was queued again meanwhile, and others stay
+			// for the next call.
+			foreach (object key in keys)
 			{
 				string longFilename = (string)key;
-				TriggerFile triggerFile = this.encList[longFilename] as TriggerFile;
+				TriggerFile triggerFile;
+				lock (this.encLock)
+				{
+					triggerFile = this.encList[longFilename] as TriggerFile;
+					// Requests made up to here are covered by the pass that starts now.
+					this.encRepeatList.Remove(longFilename);
+				}
 				if (triggerFile.doEncFile(this.isNeedBackup) == 0)
 				{
-					this.encList.Remove(longFilename);
+					lock (this.encLock)
+					{
+						if (this.encRepeatList.ContainsKey(longFilename))
+						{
+							this.encList[longFilename] = this.encRepeatList[longFilename];
+							this.encRepeatList.Remove(longFilename);
+						}
+						else
+						{
+							this.encList.Remove(longFilename);
+						}
+					}
 				}
 			}
 			if (this.encList.Count != 0)
@@ -586,7 +626,12 @@
 		{
 			int num = 0;
 			// Enumerates a clone, so entries added during the dump do not disturb the loop.
-			foreach (DictionaryEntry dictionaryEntry in ((Hashtable)this.encList.Clone()))
+			Hashtable hashtable;
+			lock (this.encLock)
+			{
+				hashtable = (Hashtable)this.encList.Clone();
+			}
+			foreach (DictionaryEntry dictionaryEntry in hashtable)
 			{
 				TriggerFile triggerFile = dictionaryEntry.Value as TriggerFile;
 				DebugConsole.debug(DebugConsole.debugColor, "(" + num + ") " + triggerFile.filename);
